When a query to the mock device fails, the log says almost nothing. The failure becomes an error reply or a faulted task without a log entry, and a refused frame or command gives no hint of what was wrong with it. Log lines of overlapping queries also cannot be told apart. The log should show which query each line belongs to, every failure, why a frame or command was refused, changes of the reply checksum setting, and connects and disconnects. Replies and error texts must stay as they are; only log output changes.

The mock stands in for a serial device, so when something goes wrong between a controller and this class, its log is the first place to look. At present that log has two kinds of entry from the query path: "Received" with the trimmed text, and "Sending" with the trimmed answer. Both describe the good case. If a query fails before the answer is built, the log simply stops after "Received", and nothing says that it failed or why.

The cause is the catch clause. Its filter builds a DeviceErrorReply from the exception message and, if the caller's reply type admits it, the block returns that reply. The exception object is dropped there, along with its type and stack trace. For an unknown command that is a small loss, but the same clause also swallows a genuine fault in the simulation, and then a message alone is a poor lead. If the reply type does not admit an error reply, the filter is false and the task faults, again without a word in the log.

The second gap is in the messages themselves. A refused frame raises "Could not parse message." and nothing more. The "Received" line trims carriage returns and line feeds from both ends, so it also hides the very characters that can break framing. An unrecognised body ends in "Unknown command: ..." whether the command is truly unknown or is a known one with a bad argument.

The third gap is attribution. "Received" is written before the lock on the buffer is taken, while "Sending" is written inside it. With two queries in flight the log can read Received, Received, Sending, Sending, and nothing ties an answer to its question. A failure entry would suffer from the same ambiguity, so I want a label in place before I add more lines.

For the label I take a running number, raised with Interlocked.Increment at the start of the work item, outside the try block so that the catch clauses can use it too. A plain increment would be wrong there, since the lock is not yet held. Moving "Received" inside the lock would also pair the lines, but it would hide the arrival of a query that is waiting, and that is useful to see. The number goes only into the log and never into a reply.

I keep the words "Received" and "Sending" with their present capitals and put "Query 1: " in front of them. Anyone who searches the log for those words still finds them, though a filter that expects them at the start of the message has to be adjusted. All the new entries use Verbose, the level this path already uses.

The tempting shortcut is to put the extra detail into the exception messages, because they are already carried to the caller. I reject that. The message becomes the content of the DeviceErrorReply, so a longer text would change what callers receive, and a mock should not become chattier on the wire than it is today. The detail therefore goes to the log just before the throw, and both exception texts remain exactly as they stand.

For a refused frame I explain the first thing that breaks the format: a missing "$BS " prefix, no body, a forbidden character inside the body with its code and index, or a malformed checksum. The helper runs only after the frame pattern has said no, so it never decides anything; it merely names the reason. After the entry's reason comes the raw data in hexadecimal, which shows stray control characters that the trimmed text hides. BitConverter.ToString handles an empty array as well, so an empty request still ends in the same exception as now.

Take the request "$BS INFO*4Z" followed by CR and LF. Today the log holds "Received $BS INFO*4Z" and the exception says "Could not parse message.". With the new lines, on a fresh instance, the log holds "Query 1: Received $BS INFO*4Z", then "Query 1: Frame rejected: the checksum is not one or two hex digits or X characters at the end of the frame", with the raw data 24-42-53-20-49-4E-46-4F-2A-34-5A-0D-0A, and then the failure entry. The caller gets the same error as before.

For a refused command the interesting case is a body such as "GO 99999999999". It has the right shape, but the number does not fit an Int32, so it falls through to the last branch and raises "Unknown command: GO 99999999999.", which sends the reader looking for a typo in the keyword. The log now adds "Command rejected: the position is not a 32-bit integer". For GET, GO and SET with any other defect it states the expected form, including the upper case keyword, and everything else is said to match no known command. Process needs the query number for this, and since it is private the extra parameter affects nobody outside.

Failures are logged in two ways. Where the exception is swallowed I write it out in full, stack trace included, because this is the last moment it exists. Where the reply type admits no error reply I add a second catch clause that logs the type and message and rethrows with a bare throw, so the caller still receives the original exception. The filter on the first clause is unchanged, so the choice between an error reply and a fault is also unchanged.

The checksum setting deserves its own entry because it outlives the query that changes it, and a later answer without "*XX" is puzzling when the switch happened long before. I compare the value before and after Process and log only a real change, so enabling what is already enabled stays quiet. The suffix is chosen after Process runs, so the answer to a disabling command already lacks it, and the entry sits right before that answer.

ConnectAsync and DisconnectAsync still have nothing to open or close and still return a completed task, but each now leaves an entry. The connect entry also states whether the checksum is on, since a new connection inherits whatever an earlier one left behind. The test rig wraps both calls and passes them through to the device, so its link counting is unaffected.

A test should use a recording logger. It should pin down that a malformed frame and an oversized GO each produce a rejection entry and a failure entry with the same query number, while the returned error message is identical to today's. It should also check that a reply type that admits no error reply still faults with the original exception and leaves an entry, and that a repeated checksum command logs one change at most. For overlapping queries I would assert only that each number has its own "Received" and "Sending", since their order across queries is not fixed.

@@ -41,6 +41,11 @@
 		private readonly Engine engine;
 		private readonly ILogger logger;
 		private Boolean useCrc = true;
+		/// <summary>
+		/// The number of the latest query. It only labels log entries, so that the lines of
+		/// overlapping queries can be told apart; it is never part of a reply.
+		/// </summary>
+		private Int32 lastQueryNumber;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MockCommunicator"/> class.
@@ -60,10 +65,12 @@
 		public Task<T> QueryAsync<T>(Byte[] data, BufferParser<Byte, T> parser, CancellationToken token) where T : IReply =>
 			Task.Run(() =>
 			{
+				// Queries are numbered before the buffer is locked, so the increment is atomic.
+				var queryNumber = Interlocked.Increment(ref lastQueryNumber);
 				try
 				{
 					var text = ParsingSession.Encoding.GetString(data);
-					logger.Verbose($"Received {text.Trim(new[] { '\r', '\n' })}");
+					LogQuery(queryNumber, $"Received {text.Trim(new[] { '\r', '\n' })}");
 					if (fullFramePattern.TryMatchGroup(text, "body").TryGetValue(out var body))
 						lock (buffer)
 						{
@@ -72,12 +79,15 @@
 							buffer.Clear();
 							using (var session = parser(buffer))
 							{
-								var reply = Process(body);
+								var hadCrc = useCrc;
+								var reply = Process(queryNumber, body);
+								if (useCrc != hadCrc)
+									LogQuery(queryNumber, $"Reply checksum is now {ChecksumState}");
 								// The checksum is the fixed text "*XX", not a computed value; the
 								// frame pattern accepts it because it allows X.
 								var checksumSuffix = useCrc ? "*XX" : String.Empty;
 								var answer = $"$BS {reply}{checksumSuffix}\r\n";
-								logger.Verbose($"Sending {answer.TrimEnd()}");
+								LogQuery(queryNumber, $"Sending {answer.TrimEnd()}");
 								var answerBytes = ParsingSession.Encoding.GetBytes(answer);
 								buffer.PushBack(answerBytes);
 								// The whole reply is pushed before parsing, and end of data is
@@ -90,6 +100,7 @@
 									: throw new Exception($"Reply parsing failed: {answerBytes.GetFriendlyAscii()}");
 							}
 						}
+					LogQuery(queryNumber, $"Frame rejected: {DescribeFrameMismatch(text)}; raw data {BitConverter.ToString(data)}");
 					throw new Exception("Could not parse message.");
 				}
 				catch (Exception e) when (new DeviceErrorReply(e.Message) is T reply)
@@ -97,11 +108,18 @@
 					// Every failure, including unknown commands and bad values, is returned as a
 					// device error reply where the caller's reply type admits one; otherwise the
 					// task faults with the failure itself.
+					// The exception ends here, so it is logged in full.
+					LogQuery(queryNumber, $"Failed, returning a device error reply: {e}");
 					return reply;
 				}
+				catch (Exception e)
+				{
+					LogQuery(queryNumber, $"Failed, {typeof(T).Name} admits no device error reply: {e.GetType().Name}: {e.Message}");
+					throw;
+				}
 			}, token);
 
-		private String Process(String body)
+		private String Process(Int32 queryNumber, String body)
 		{
 			// Exact commands and patterns are tested in this order, so "GET MOVEMENTS" is answered
 			// with the logs before the generic GET pattern could read it as a value name.
@@ -163,14 +181,70 @@
 				return "OK";
 			}
 			else
+			{
+				LogQuery(queryNumber, $"Command rejected: {DescribeUnknownCommand(body)}");
 				throw new Exception($"Unknown command: {body}.");
+			}
 		}
 
 		/// <summary>
 		/// There is nothing to open or close, so both calls complete immediately.
 		/// </summary>
-		public Task ConnectAsync(CancellationToken token) => Task.CompletedTask;
-		public Task DisconnectAsync(CancellationToken token) => Task.CompletedTask;
+		public Task ConnectAsync(CancellationToken token)
+		{
+			// The checksum setting may have been left behind by an earlier connection.
+			logger.Verbose($"Connected, reply checksum is {ChecksumState}");
+			return Task.CompletedTask;
+		}
+
+		public Task DisconnectAsync(CancellationToken token)
+		{
+			logger.Verbose("Disconnected");
+			return Task.CompletedTask;
+		}
+
+		private String ChecksumState => useCrc ? "on" : "off";
+
+		private void LogQuery(Int32 queryNumber, String message) => logger.Verbose($"Query {queryNumber}: {message}");
+
+		/// <summary>
+		/// Names the first thing that breaks the frame format. Meant only for text that the frame
+		/// pattern has already refused.
+		/// </summary>
+		private static String DescribeFrameMismatch(String text)
+		{
+			const String prefix = "$BS ";
+			if (!text.StartsWith(prefix, StringComparison.Ordinal))
+				return $"it does not start with \"{prefix}\"";
+			var content = text.Substring(prefix.Length).TrimEnd('\r', '\n');
+			var bodyEnd = content.IndexOfAny(new[] { '*', '$', '\r', '\n' });
+			if (content.Length == 0 || bodyEnd == 0)
+				return "there is no body after the prefix";
+			if (bodyEnd > 0 && content[bodyEnd] != '*')
+				return $"the body contains the character 0x{(Int32)content[bodyEnd]:X2} at index {prefix.Length + bodyEnd}";
+			return "the checksum is not one or two hex digits or X characters at the end of the frame";
+		}
+
+		/// <summary>
+		/// Tells a known command with a bad argument from an unknown one. Meant only for a body that
+		/// no command has accepted.
+		/// </summary>
+		private static String DescribeUnknownCommand(String body)
+		{
+			if (goPattern.IsMatch(body))
+				return "the position is not a 32-bit integer";
+			switch (body.Split(' ')[0].ToUpperInvariant())
+			{
+				case "GET":
+					return "expected \"GET <name>\" with the keyword in upper case";
+				case "GO":
+					return "expected \"GO <integer>\" with the keyword in upper case";
+				case "SET":
+					return "expected \"SET <name>:<value>\" with the keyword in upper case";
+				default:
+					return "it matches no known command";
+			}
+		}
 
 		private static Option<Int32> TryParseInt(String text) => Dordetec.Functional.Parsing.TryParseInt32(text, NumberStyles.Integer, Engine.Culture);
 	}
